A click on a skill button in the fight window does nothing if the skill is not ready yet. A player who taps a fraction of a second before the cooldown runs out loses the press and has to tap again, which makes the buttons feel unresponsive in a fast fight.

A click in roughly the last half second of the cooldown should count, and the skill should go off as soon as it is ready. The cooldown number should change colour while such a click is waiting. Earlier clicks stay ignored. A waiting click must not outlive a skill change, a hero change or the button being hidden.

Today UseSkill makes one decision at the moment of the click. It looks up the hero's RoleSkillData, returns if that is null or IsReady is false, and otherwise hands the skill to StageShell through UseHeroSkill. Nothing about a refused click is stored, and Update only calls RefreshCD, so a press that comes slightly early is gone. The label makes this worse than it sounds: it rounds up with Mathf.CeilToInt, so with 0.9 or 0.1 seconds left it shows the same "1", and the player cannot see from it how close the skill is to ready.

The cure is to let the button remember a late press and finish it from Update. The button is the right place for this because it already receives the click, already finds the fighting copy of the skill and already runs every frame. Teaching StageShell to hold early requests would touch every caller of UseHeroSkill, and those probably include paths that have nothing to do with a player's finger. Relaxing the IsReady check is no option either, since it would shorten the cooldown instead of forgiving the timing.

I keep the window short, at half a second of remaining cooldown. Any click could be remembered, but then a stray tap early in a long cooldown would fire a skill many seconds later, when the fight looks quite different. The condition therefore asks for SkillCDRemain above zero and at most QueueWindow. The lower bound matters because IsReady may depend on more than the cooldown; I have not confirmed that, and it should be checked in RoleSkillData. If a skill is refused with no cooldown left, the click is dropped as it is now.

What I store is the RoleSkillData itself and not a bare flag. GetRoleSkill searches RoleDataManager.Me.Skills by SkillID, so a different hero with the same skill would still produce a match, only a different object. Comparing the current lookup with the remembered object catches that case, and also the one where the lookup now gives null. A change of the slot's skill is handled directly: SetSkillInfo forgets the waiting press before it goes on. FightWindowUI fills its three buttons through that method, and its signature stays as it is.

The waiting press also needs an end of its own. If something holds the cooldown up, or IsReady stays false for another reason, the press should not hang around and go off much later. So I note a deadline: the current Time.time plus the remaining cooldown plus a grace of 0.2 seconds. Readiness is tested before the deadline, so one long frame that jumps past both still casts the skill. Time.time follows the game's time scale, and I expect the cooldown does too, but that still has to be checked. If the cooldown ran on real time, a paused game would merely leave the deadline further away.

Hiding the button needs separate care. Update does not run on a disabled component, so a press left waiting when the window closes would meet the readiness test first on return and go off at once. Clearing it in OnDisable closes that gap. The cast itself moves into CastSkill, shared by the immediate and the delayed path, which clears the remembered press before calling UseHeroSkill. That way an immediate click cannot leave an older press behind, and one press cannot cast twice.

The player should also see that the early press was taken. I considered tinting skillIcon, but the icon sits on the clickable object itself, and a button component there may well drive its colour for hover and press. The cooldown label is a safer carrier: it shows a number all through the cooldown, and so at every moment when an early press can be taken. Awake reads its normal colour from the prefab, and RefreshCD picks either that or the tint on every call. Both uses sit behind a null check, because the label is allowed to be absent; without it the press still works and simply gives no sign.

Take a click at Time.time 10.0 with 0.3 seconds of cooldown left, assuming IsReady is false until the cooldown ends. Under the present lines UseSkill returns and nothing follows. Under the new ones the skill is remembered with a deadline of 10.5, the "1" on the label turns to the tint, and the first Update that finds IsReady true, at about 10.3, casts it. A click with 2.4 seconds left is above 0.5, so it is ignored before and after, and the label keeps showing "3" in its normal colour.

A test should pin down both sides of the window: a click at exactly 0.5 seconds is kept, one slightly above is not. It should check that a kept press leads to a single UseHeroSkill call even when the player taps several times, since each tap only replaces the remembered skill and its deadline. It should also cover the three ways of losing a press, namely SetSkillInfo, a changed hero and disabling the button, plus a skill that stays unready past the deadline. A click on a ready skill must still cast within the click itself, without waiting for the next Update.

@@ -12,7 +12,22 @@
         private UISprite cdMask;
         private UILabel label_cd;
 
+        /// <summary>
+        /// A click with at most this many seconds of cooldown left is kept until the skill is ready.
+        /// </summary>
+        private const float QueueWindow = 0.5f;
+
+        /// <summary>
+        /// How many seconds past the expected end of the cooldown a kept click stays valid.
+        /// </summary>
+        private const float QueueGrace = 0.2f;
+
+        private static readonly Color QueuedLabelColor = new Color(1f, 0.8f, 0.2f);
+
         private SkillInfo thisSkillInfo;
+        private RoleSkillData queuedSkill;
+        private float queuedUntil;
+        private Color normalLabelColor = Color.white;
 
         /// <summary>
         /// The icon is the button's own sprite; the cooldown mask and its label are optional
@@ -23,6 +38,10 @@
             skillIcon = GetComponent<UISprite>();
             cdMask = FensaVel.UI.MMUIHelper.FindDeepChild<UISprite>(gameObject, "cdMask");
             label_cd = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_cd");
+            if (label_cd != null)
+            {
+                normalLabelColor = label_cd.color;
+            }
             UIEventListener.Get(gameObject).onClick = UseSkill;
         }
 
@@ -32,6 +51,7 @@
         public void SetSkillInfo(SkillInfo info)
         {
             thisSkillInfo = info;
+            queuedSkill = null;
             if (skillIcon != null)
             {
                 skillIcon.spriteName = info == null ? string.Empty : SkillUIUtil.GetSkillIconSprite(info);
@@ -51,24 +71,73 @@
             return RoleDataManager.Me.Skills.Find(s => s.SkillBaseData.SkillID == thisSkillInfo.SkillID);
         }
 
+        /// <summary>
+        /// Casts a ready skill at once. A click just before the cooldown ends is kept for Update;
+        /// an earlier one is ignored.
+        /// </summary>
         private void UseSkill(GameObject go)
         {
             RoleSkillData skill = GetRoleSkill();
-            if (skill == null || !skill.IsReady)
+            if (skill == null)
             {
                 return;
             }
+            if (skill.IsReady)
+            {
+                CastSkill(skill);
+            }
+            else if (skill.SkillCDRemain > 0f && skill.SkillCDRemain <= QueueWindow)
+            {
+                queuedSkill = skill;
+                queuedUntil = Time.time + skill.SkillCDRemain + QueueGrace;
+            }
+            RefreshCD();
+        }
+
+        private void CastSkill(RoleSkillData skill)
+        {
+            queuedSkill = null;
             IxdeZo.Utils.Singleton<StageShell>.Instance.UseHeroSkill(skill);
-            RefreshCD();
+        }
+
+        /// <summary>
+        /// Casts the kept click once its skill is ready, or drops it when the hero's skill has
+        /// changed or the wait has taken too long.
+        /// </summary>
+        private void UpdateQueuedSkill()
+        {
+            if (queuedSkill == null)
+            {
+                return;
+            }
+            if (GetRoleSkill() != queuedSkill)
+            {
+                queuedSkill = null;
+            }
+            else if (queuedSkill.IsReady)
+            {
+                CastSkill(queuedSkill);
+            }
+            else if (Time.time > queuedUntil)
+            {
+                queuedSkill = null;
+            }
         }
 
         private void Update()
         {
+            UpdateQueuedSkill();
             RefreshCD();
         }
 
+        private void OnDisable()
+        {
+            queuedSkill = null;
+        }
+
         /// <summary>
-        /// The mask covers the share of the cooldown left; the label shows the whole seconds left.
+        /// The mask covers the share of the cooldown left; the label shows the whole seconds left,
+        /// tinted while a click is kept.
         /// </summary>
         private void RefreshCD()
         {
@@ -82,6 +151,7 @@
             if (label_cd != null)
             {
                 label_cd.text = remain > 0f ? Mathf.CeilToInt(remain).ToString() : string.Empty;
+                label_cd.color = queuedSkill != null ? QueuedLabelColor : normalLabelColor;
             }
         }
     }
